The catalog search on the add-to-inventory page does not hold together. Each time the page appears, the catalog reloads and shows every product, even when text is still typed in the product or supplier search boxes, so the list and the boxes disagree until the user types again. The case-insensitive "empty or contains" check is also written out three times in one long condition, which makes the filter hard to read and easy to get wrong. The list should always match whatever is in the search boxes, with the matching rule stated once.

Today the catalog list gets its ItemsSource in two places. `CargarCatalogo` rebuilds `_catalogoMaestro` and then points `ListaCatalogo.ItemsSource` straight at it. The comment there admits it does this even if text is still left in the search boxes. `OnFiltrosCatalogoChanged` is the only code that applies the filters, and it runs only when a search box's text changes. So when the page appears again after a modal round trip, or after the first load if a box already holds text, the boxes say one thing and the list shows another. The cause is structural: the filtering logic lives inside an event handler, and the reload path has no way to call it.

The filter condition itself has a second problem. It repeats one idea three times: accept if the filter is blank, otherwise require a non-null field whose lowercase form contains the filter. Nombre and Codigo share the blank check for `filtroTexto`. Proveedor has its own blank check for `filtroProveedor`. Every repetition is a chance to drop a null check or a `ToLower`.

I plan to move the body of `OnFiltrosCatalogoChanged` into a parameterless `AplicarFiltrosCatalogo`. The handler calls it, and so does `CargarCatalogo` in place of its direct assignment. The repeated check becomes a small static `Coincide(valor, filtro)` that returns true when the filter is blank, or when the value is non-null and its lowercase form contains the filter. The predicate then reads as `(Coincide(Nombre, filtroTexto) || Coincide(Codigo, filtroTexto)) && Coincide(Proveedor, filtroProveedor)`. That is equivalent to the current expression. With a blank `filtroTexto`, both Nombre and Codigo calls return true, just as the shared blank check did before. With a non-blank one, the null guards and containment tests are unchanged.

One subtlety pushes me to add an early branch. Today, with both boxes empty after a load, the list is bound to the observable master collection itself, not to a copy. If the reload always went through the filter, it would bind a fresh `List` every time. To keep the old binding for the unfiltered case, `AplicarFiltrosCatalogo` first checks whether both filters are blank. If so, it assigns `_catalogoMaestro` and returns. As a side effect, clearing both boxes by hand now binds the master collection again instead of a full copy. The rows shown are the same wrappers either way, so the user sees the same list.

I considered an alternative the code seems to invite: clearing the search boxes inside `CargarCatalogo` so that showing the full list becomes correct. That discards the user's search on every appearance, and it would also fire the text-changed handler during the reload. Reapplying the filters keeps what the user typed and needs no extra event traffic.

Here are two examples. Say the catalog holds "Laptop" (Codigo "LAP-01", Proveedor "Acme") and "Mouse" (Proveedor "Acme"), and "lap" sits in the product box when the page reappears. Under the present lines, `CargarCatalogo` shows both rows. Under the new lines, only "Laptop" shows, because "mouse" contains no "lap" and Mouse's Codigo either fails the containment test or is null. Now suppose both boxes hold only spaces. Today a keystroke produces a filtered copy with every product. With the change, the blank branch binds the master list itself, with the same two rows.

Selection and drag behaviour are untouched. `OnDragStarting` reads `_catalogoMaestro`, not the displayed list. The filtered list holds the same wrapper instances, so checking a row in a filtered view still sets the flag on the master item. The reload still creates every wrapper with `IsSelected = false`. Only which rows are displayed changes.

A test should load a page with text already in `TxtBuscarProducto`, trigger appearance, and assert that `ListaCatalogo.ItemsSource` holds only matching products. A second test should assert that blank boxes leave the list bound to the full catalog. It would also be worth pinning null Nombre, Codigo and Proveedor values against both a blank and a non-blank filter, since `Coincide` now carries those guards. The comment in `CargarCatalogo` becomes false and has to say that the current filters are reapplied. The existing example comment about "lap" moves with the predicate and stays accurate.

@@ -57,21 +57,33 @@
             {
                 _catalogoMaestro.Add(new ProductoSeleccionable { ProductoBase = p, IsSelected = false });
             }
-            // Points the list back at the full master list, even if text is still left in the
-            // search boxes.
-            ListaCatalogo.ItemsSource = _catalogoMaestro;
+            // Reapplies whatever is still typed in the search boxes, so the list always matches them.
+            AplicarFiltrosCatalogo();
         }
 
         private void OnFiltrosCatalogoChanged(object sender, TextChangedEventArgs e)
+        {
+            AplicarFiltrosCatalogo();
+        }
+
+        private void AplicarFiltrosCatalogo()
         {
             string filtroTexto = TxtBuscarProducto.Text?.ToLower() ?? string.Empty;
             string filtroProveedor = TxtBuscarProveedor.Text?.ToLower() ?? string.Empty;
+
+            // With both boxes empty the list shows the master collection itself, so it keeps
+            // reflecting later changes to it.
+            if (string.IsNullOrWhiteSpace(filtroTexto) && string.IsNullOrWhiteSpace(filtroProveedor))
+            {
+                ListaCatalogo.ItemsSource = _catalogoMaestro;
+                return;
+            }
 
             // Both filters must pass and matching ignores case; e.g. "lap" matches Nombre "Laptop"
             // or Codigo "LAP-01", and an empty box accepts every product.
             var filtrados = _catalogoMaestro.Where(p =>
-                (string.IsNullOrWhiteSpace(filtroTexto) || (p.ProductoBase.Nombre != null && p.ProductoBase.Nombre.ToLower().Contains(filtroTexto)) || (p.ProductoBase.Codigo != null && p.ProductoBase.Codigo.ToLower().Contains(filtroTexto))) &&
-                (string.IsNullOrWhiteSpace(filtroProveedor) || (p.ProductoBase.Proveedor != null && p.ProductoBase.Proveedor.ToLower().Contains(filtroProveedor)))
+                (Coincide(p.ProductoBase.Nombre, filtroTexto) || Coincide(p.ProductoBase.Codigo, filtroTexto)) &&
+                Coincide(p.ProductoBase.Proveedor, filtroProveedor)
             ).ToList();
 
             ListaCatalogo.ItemsSource = filtrados;
@@ -186,5 +198,12 @@
             // Closes without saving the destination list.
             await Navigation.PopModalAsync();
         }
+
+        // A blank filter accepts any value, including null; otherwise the value must contain the
+        // already lowercased filter, ignoring case.
+        private static bool Coincide(string valor, string filtro)
+        {
+            return string.IsNullOrWhiteSpace(filtro) || (valor != null && valor.ToLower().Contains(filtro));
+        }
     }
 }
